When a footnote reference is read, only the footnote it points to should reach the output. Today that does not always hold. If the matching FootNote arrives already marked as ended, everything up to the end of the next footnote is passed on as well, so foreign text lands under the reference. And once the wanted footnote has been delivered, a later FootNote with the same Id still gets through if feeding continues. We want exactly one footnote per reference, complete, with nothing after it. Ordinary footnotes must come out as they do now.

The core of this handler is the choice made in AddElement. Elements from the footnotes part arrive one at a time, and the method has to forward the stretch that belongs to the referenced note and drop the rest. The return value tells the feeding side whether more is wanted. Everything that is wrong here sits in how that stretch is tracked, not in how the part is opened or read.

The tracking uses two booleans, active and finished. Two booleans give four combinations, but the job has only three situations: still looking for the note, inside it, and done with it. The last line before the return clears active once finished is set, so "done" is stored as active false and finished true. The opening test looks only at active, and therefore cannot tell "done" from "still looking". That is the root of one fault.

The other fault comes from the order of the tests. The end test runs first and requires active, then the opening test runs. A comment says this is so that the matching opening FootNote cannot close the range in the same call. For a note whose start and end arrive separately that is harmless. For a FootNote that matches and already has IsEnd set, it means the end goes unnoticed, and the range stays open until some other FootNote with IsEnd comes along.

Take m_id as 2 and this sequence: a FootNote with Id 2 and IsEnd true, a FootNote with Id 3 and IsEnd false, a piece of text, and a FootNote with Id 3 and IsEnd true. At present the first element sets active and is forwarded, and the method returns true. The next two are forwarded because active is set. The fourth sets finished, is forwarded, and only then does the method return false. All four elements end up under reference 2, three of them belonging to note 3. With the behaviour I want, the first element is forwarded, the method returns false at once, and the other three are refused if they come at all.

The second example is m_id as 4 with a FootNote of Id 4 not ended, some text, a FootNote of Id 4 ended, and then one more FootNote of Id 4. The first three are forwarded today, and the third returns false, which is right. On the fourth, active is false and the Id matches, so active becomes true again, the element is forwarded, and active is cleared because finished is still true. The result is a stray marker after a complete note. In the new form the fourth element finds the range closed and is dropped, and the return is false as before.

Whether that second case shows up in practice depends on how promptly the parser stops after a false return, which still has to be checked. I do not want correctness here to hang on it. The method has already said it is finished, so it should behave as finished for any further call, whatever the caller does with the answer.

The smallest remedy would be to add a finished test to the opening condition and a second IsEnd test after activation. That would work, but it leaves the reader with two flags, three conditions and an order that matters, held together by comments. The faults exist precisely because that arrangement is hard to read, so I prefer to replace it with a single state, RangeState, holding Waiting, Open and Closed. The invalid combination then cannot be expressed, and each transition has one place.

With one state, the decision splits naturally. TakeIntoRange answers whether an element belongs to the note and dispatches on the state. TryOpenRange handles the waiting case, and CloseRangeAtEnd handles the open one. AddElement is left with forwarding and reporting, which is all a sink should do. I keep these as private methods in the handler and do not move them to a separate sink type, because AddElement is already where the footnotes part delivers its output and it needs AddCompletedObject anyway.

TryOpenRange keeps the match on Id alone. The existing comment points out that there is no IsStart test and that endnotes work the same way, and I see no reason to make footnotes stricter. What changes is the state after a match: a FootNote with IsEnd false opens the range, and one with IsEnd true goes straight to Closed. Either way the matching element itself is forwarded, so an empty note is still delivered and not lost.

This rests on IsEnd meaning that nothing more of the note follows. The present code already reads it that way, since any FootNote with IsEnd ends an active range. An opener that has content behind it is therefore probably delivered with IsEnd false, but that is worth confirming in the consumer that reads the footnotes, because an opener wrongly marked as ended would now yield only itself.

While the range is open, I deliberately leave the closing rule as loose as it is: any FootNote with IsEnd closes it, without comparing the Id. Demanding a matching Id could leave a range open if end markers do not carry one, which would bring back the very leak I am removing. Elements that are not FootNote objects pass through an open range untouched, and are ignored while waiting or after closing, as today.

The order of effects around forwarding also matters. At present finished is set before AddCompletedObject is called for the end marker, and the return value is computed afterwards. In the new form the state moves to Closed inside TakeIntoRange, before AddElement forwards the element, and the return compares the state with Closed. For a normal note, with opener, content and end marker, the forwarded elements, their order and every return value are therefore the same as now. A reference whose Id matches nothing keeps returning true throughout and forwards nothing.

Outside the method itself, little has to follow. The initial state must be Waiting, which takes the place of two flags starting as false. The id is still captured at the start tag, but the comment there says AddElement does the matching, and that has to name the method that really compares. The class summary should also state that one reference yields one note. The run handler creates this object with just the context, and nothing about that construction is affected, nor is the public signature of AddElement.

A test should feed AddElement directly, after the start tag has been read so that m_id is set, and record both what is forwarded and what each call returns. The ordinary sequence pins down that nothing changes: notes before the match are skipped, then opener, text and end marker come out in order, with false only on the last. The two sequences above pin down the faults. A fourth case, where no Id matches, should forward nothing and return true every time.

@@ -8,10 +8,24 @@
 
 	/// <summary>
 	/// Handles w:footnoteReference by parsing the footnotes part and passing on only the FootNote
-	/// whose Id matches.
+	/// whose Id matches. One reference yields one FootNote: after its end nothing more is passed on.
 	/// </summary>
 	internal class footnoteReference_Handler : XMLConsumer, IConsumer
 	{
+		/// <summary>
+		/// Where we are in the footnotes part, relative to the referenced FootNote.
+		/// The state only ever moves forward.
+		/// </summary>
+		private enum RangeState
+		{
+			/// <summary>The referenced FootNote has not been met yet.</summary>
+			Waiting,
+			/// <summary>Inside the referenced FootNote; its end is still to come.</summary>
+			Open,
+			/// <summary>The referenced FootNote is complete.</summary>
+			Closed
+		}
+
 		private int m_id;
 
 		/// <summary>
@@ -34,6 +48,55 @@
 		// Allow us to alter e.g. Post-Process Inlines mode
 		private XMLConsumer ConsumerFactory (ParsingContext context) { return new FootnotesEndnotesConsumer (context); }
 
+		/// <summary>
+		/// Decides whether an element of the footnotes part belongs to the referenced FootNote,
+		/// and moves the range state on where the element opens or ends it.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>true if the element is to be passed on</returns>
+		private bool TakeIntoRange(DocElement element)
+		{
+			switch (m_range)
+			{
+				case RangeState.Waiting:
+					return TryOpenRange(element as FootNote);
+
+				case RangeState.Open:
+					// The end marker belongs to the note, so it is passed on like the content.
+					CloseRangeAtEnd(element as FootNote);
+					return true;
+
+				default:
+					// Closed is final, even for another FootNote with the same Id.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the range if the given FootNote is the referenced one.
+		/// </summary>
+		/// <param name="note">The FootNote, or null for any other element.</param>
+		/// <returns>true if the FootNote is the referenced one</returns>
+		private bool TryOpenRange(FootNote note)
+		{
+			// The match is on Id alone, as for endnotes; there is no IsStart test.
+			if (note == null || note.Id != m_id) return false;
+
+			// A FootNote that is already ended has no content to follow. Waiting for another end
+			// would take in the next note.
+			m_range = note.IsEnd ? RangeState.Closed : RangeState.Open;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the open range if the given FootNote is an end marker, whatever its Id.
+		/// </summary>
+		/// <param name="note">The FootNote, or null for any other element.</param>
+		private void CloseRangeAtEnd(FootNote note)
+		{
+			if (note != null && note.IsEnd) m_range = RangeState.Closed;
+		}
+
 
 		//---------- START of IConsumer
 		#region IConsumer Members
@@ -50,34 +113,11 @@
 
 		public bool AddElement(DocElement element)
 		{
-			if (element  is FootNote)
-			{
-				FootNote a = (FootNote) element;
-
-				// The end is tested before activation so the matching opening FootNote cannot
-				// close the range in the same call.
-				if (active && a.IsEnd)
-				{
-					finished = true;
-				}
-											
-				// The match is on Id alone, as for endnotes; there is no IsStart test.
-				if ((!active) && (a.Id == m_id))
-				{
-					active = true;
-				}
-													
-				
-			}
-
-			if (active) AddCompletedObject (element);
-			
-			if (finished) active = false;
-
-
-            // Returning false after the end marker stops any further feeding from the footnotes
-            // part.
-            return (!finished);
+			if (TakeIntoRange(element)) AddCompletedObject (element);
+
+            // Returning false once the note is complete stops any further feeding from the
+            // footnotes part.
+            return (m_range != RangeState.Closed);
 		}
 
 		#endregion
@@ -117,7 +157,7 @@
 
 				m_dataObject.CustomMark = GetAttrValueAsBool(reader, "customMarkFollows", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 				m_dataObject.Id = (int) GetAttrValueAsInt32(reader, "id", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				// m_id is taken at the start tag, because AddElement matches against it.
+				// m_id is taken at the start tag, because TryOpenRange matches against it.
 				m_id = m_dataObject.Id;
 			
 		}
@@ -182,8 +222,7 @@
         }
 
 		#region implementation
-		private bool active = false;
-		private bool finished = false;
+		private RangeState m_range = RangeState.Waiting;
         private NoteReference m_dataObject = null;
         private bool m_bSeenOurStartNode = false;
 		#endregion implementation
